When a HorseRace_SIM_SubRaceInfo message is cut short partway through Load, the object is left holding a mix of new and old results: fresh horse numbers beside win flags from the previous race, with nothing to mark them as inconsistent. A failed Load should leave every field as it was before the call.

The invalid identifier error is also too vague to diagnose. It should state the identifier that was expected and the one that was received, after its current wording. Successful loads, the wire format and the exception types must stay as they are.

Load reads the two horse numbers and the fourteen flags straight into the public fields, one call after another. Each field is overwritten the moment its value comes off the stream. That is harmless when the message is complete. When any one of those sixteen reads throws, everything before it has already been replaced and everything after it still holds whatever was there before. The caller gets an exception and an object that describes no race that ever took place.

The identifier check a few lines higher already shows the intended behaviour. Its comment says that a mismatch throws before any field is assigned, so the previous values remain. That guarantee stops at the header, though. A message with a good identifier and a short body breaks it, and so does any short body when the sub-message flag is set and the header check is skipped. I want the promise to hold for the whole of Load.

Take an instance that holds nOEWinHorseNo 3, nHLWinHorseNo 8 and bIsCombiWinSet1_P1 true. The next message carries 5 and 2, both W flags false, and then ends. Under the present lines the first four reads succeed and land in the fields, and the read for bIsCombiWinSet1_P1 fails. The object now says 5 and 2 with both W flags false, while P1 is still true from the earlier message. With the new lines the same failure happens at the same read, but the object still says 3 and 8 with P1 true and its old W flags.

The simplest way to get there is to read all sixteen values into locals and copy them to the fields only after the last read has returned. Plain field assignments of ints and bools have nothing in them that can fail, so once the copying starts it finishes. The reads keep their order, which matters because the wire carries no field names: all three P flags of set 1 come before those of set 2, while the other kinds alternate between the sets. A slip in the locals or in the copy would silently swap two results, so I keep the local names close to the field names and both lists in the same sequence.

I considered saving the old values first and restoring them in a catch block. That needs just as many locals plus a handler, and the fields would still hold half-read values for a while. Loading into a second instance and copying from it is no shorter either, since all sixteen copies remain and the sub-message flag would have to be carried across as well. Locals add no new failure path and no extra object.

I am leaving the exception from a short stream alone. It probably surfaces as an EndOfStreamException from the reader, though what Serializer raises still has to be checked. Wrapping it in XDRException would change what a caller has to catch, and the real damage here is the mixed state, not the type. Whatever the failing read throws goes on propagating exactly as it does today.

The second weakness is the text of the identifier error. It says only that the identifier is invalid, although both numbers are at hand on that very line. The received value is the useful clue. If the sender leaves the header out because its sub-message flag is set, the first four bytes are really the first horse number, assuming Serializer writes ints in the same big-endian form. With horse number 7 in front, today's message ends at "Invalid message identifier". The new one continues with "(expected 123486810, received 7)", and a small number like that points directly at a flag mismatch instead of a wrong message type. I append the detail after the existing wording, so a log search for the old phrase still finds it, although an exact comparison of the full text would not.

A failed Load does not rewind the stream. The bytes already read are gone, so a caller cannot simply call Load again on the same reader and expect it to start at the message boundary. Seeking back would only work on seekable streams and would change behaviour nobody has asked to change, so I state this in the summary on Load instead. Nor does this make Load safe against another thread reading the fields at the same time, because the copy is still sixteen separate assignments.

Some comments need to follow the code. The one above the flag reads talks about swapping assignments, but it is the order of the reads that has to mirror Save, so I reword it. The descriptions of the identifier and of the sub-message setting should mention what the error now reports, and the opening comment should state the all-or-nothing rule.

Tests should pin down three things. A round trip in which each flag in turn is the only true one catches any crossed pair between the locals and the fields. A valid message truncated at every possible length, loaded into an object with known contents, should throw each time and leave all sixteen fields untouched, with the sub-message flag both set and clear. A wrong identifier should still raise XDRException, keep the old wording at the start and contain both numbers.

@@ -4,6 +4,7 @@
  * identifier header. The sub-message flag turns that header on or off, and both sides must use the
  * same setting. The flags are written in a fixed interleaved order: W, Q, OE and HL go out as
  * set-1/set-2 pairs, but the three P flags of set 1 all come before those of set 2.
+ * Load is all-or-nothing: the fields change only once the whole message has been read.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Compared by Load with the first four bytes of the stream whenever the flag is clear.
+        /// The error for a mismatch quotes both this value and the one received.
         /// </summary>
         public const int nMsgID = 123486810;
 
@@ -120,6 +122,11 @@
             Serializer.SaveBoolean(stream, bIsCombiWinSet2_HL);
         }
 
+        /// <summary>
+        /// Reads the whole message before assigning any field, so a call that throws leaves all the
+        /// previous values in place. The stream is not rewound: bytes read before the failure stay
+        /// consumed.
+        /// </summary>
         public override void Load(BinaryReader stream)
         {
             if (!this.bSubMessageFlag)
@@ -127,31 +134,50 @@
                 // Four bytes are consumed here. A mismatch throws before any field is assigned, so
                 // the previous values remain.
                 int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                if (nMessageID != nMsgID) throw new XDRException("HorseRace_SIM_SubRaceInfo.Load() - Invalid message identifier");
+                if (nMessageID != nMsgID) throw new XDRException("HorseRace_SIM_SubRaceInfo.Load() - Invalid message identifier (expected " + nMsgID + ", received " + nMessageID + ")");
             }
-            nOEWinHorseNo = Serializer.LoadInt(stream);
-            nHLWinHorseNo = Serializer.LoadInt(stream);
-            // Reads the flags in Save's order; swapping any two assignments swaps those values on
-            // every load.
-            bIsCombiWinSet1_W = Serializer.LoadBoolean(stream);
-            bIsCombiWinSet2_W = Serializer.LoadBoolean(stream);
-            bIsCombiWinSet1_P1 = Serializer.LoadBoolean(stream);
-            bIsCombiWinSet1_P2 = Serializer.LoadBoolean(stream);
-            bIsCombiWinSet1_P3 = Serializer.LoadBoolean(stream);
-            bIsCombiWinSet2_P1 = Serializer.LoadBoolean(stream);
-            bIsCombiWinSet2_P2 = Serializer.LoadBoolean(stream);
-            bIsCombiWinSet2_P3 = Serializer.LoadBoolean(stream);
-            bIsCombiWinSet1_Q = Serializer.LoadBoolean(stream);
-            bIsCombiWinSet2_Q = Serializer.LoadBoolean(stream);
-            bIsCombiWinSet1_OE = Serializer.LoadBoolean(stream);
-            bIsCombiWinSet2_OE = Serializer.LoadBoolean(stream);
-            bIsCombiWinSet1_HL = Serializer.LoadBoolean(stream);
-            bIsCombiWinSet2_HL = Serializer.LoadBoolean(stream);
+            int nOEWinNo = Serializer.LoadInt(stream);
+            int nHLWinNo = Serializer.LoadInt(stream);
+            // Reads the flags in Save's order; swapping any two reads swaps those values on every
+            // load.
+            bool bSet1_W = Serializer.LoadBoolean(stream);
+            bool bSet2_W = Serializer.LoadBoolean(stream);
+            bool bSet1_P1 = Serializer.LoadBoolean(stream);
+            bool bSet1_P2 = Serializer.LoadBoolean(stream);
+            bool bSet1_P3 = Serializer.LoadBoolean(stream);
+            bool bSet2_P1 = Serializer.LoadBoolean(stream);
+            bool bSet2_P2 = Serializer.LoadBoolean(stream);
+            bool bSet2_P3 = Serializer.LoadBoolean(stream);
+            bool bSet1_Q = Serializer.LoadBoolean(stream);
+            bool bSet2_Q = Serializer.LoadBoolean(stream);
+            bool bSet1_OE = Serializer.LoadBoolean(stream);
+            bool bSet2_OE = Serializer.LoadBoolean(stream);
+            bool bSet1_HL = Serializer.LoadBoolean(stream);
+            bool bSet2_HL = Serializer.LoadBoolean(stream);
+
+            // Every read has succeeded, so the fields can now be replaced together.
+            nOEWinHorseNo = nOEWinNo;
+            nHLWinHorseNo = nHLWinNo;
+            bIsCombiWinSet1_W = bSet1_W;
+            bIsCombiWinSet2_W = bSet2_W;
+            bIsCombiWinSet1_P1 = bSet1_P1;
+            bIsCombiWinSet1_P2 = bSet1_P2;
+            bIsCombiWinSet1_P3 = bSet1_P3;
+            bIsCombiWinSet2_P1 = bSet2_P1;
+            bIsCombiWinSet2_P2 = bSet2_P2;
+            bIsCombiWinSet2_P3 = bSet2_P3;
+            bIsCombiWinSet1_Q = bSet1_Q;
+            bIsCombiWinSet2_Q = bSet2_Q;
+            bIsCombiWinSet1_OE = bSet1_OE;
+            bIsCombiWinSet2_OE = bSet2_OE;
+            bIsCombiWinSet1_HL = bSet1_HL;
+            bIsCombiWinSet2_HL = bSet2_HL;
         }
 
         /// <summary>
         /// This setting decides whether Save writes the leading identifier and whether Load expects
-        /// it, so it must be the same on both sides.
+        /// it, so it must be the same on both sides. If only the reading side expects it, Load
+        /// reports the value it found in place of the identifier.
         /// </summary>
         public override void SetSubMessageFlag(bool bSubMessageFlag)
         {
